Dates that reach a template as text, such as 2024-03-05, cannot be formatted or shifted by days: both date functions reject them and the rendering fails. Template authors should be able to use unambiguous ISO text, a date alone or a date with time and no offset, just like a real date. Any other text must keep being refused, so that nothing is guessed.

ToStringAndDefault formats anything that is IFormattable, and AddDays accepts only DateTime and DateTimeOffset. A string is neither, so a date held as text falls through to the InvalidOperationException in both. Values taken from file content are probably often plain strings; what the parser really returns for each file type still has to be checked. For such a value the template author has no help from these two functions, although the text may say exactly which day is meant.

I want to recognise the text inside the two functions, not earlier when the data is gathered. Turning every date-looking string into a DateTime up front would change how a field prints when a template simply outputs it, and it would do so for templates that work today. Inside the functions the only inputs affected are strings, and every non-null string ends in an exception there now, so no successful result changes. One shared helper, TextToDate, keeps both functions agreeing on what counts as a date. It returns its input untouched when the text does not match, so the existing type checks and error messages go on handling everything else.

The parsing has to be strict. A general parse under the current culture could read 05.03.2024 or 03/05/2024 differently from one server to another, and a wrong date in a produced document is worse than a failure. I therefore accept exactly two shapes with the invariant culture: yyyy-MM-dd, and the same with T and HH:mm:ss. Text with a zone offset or a trailing Z stays refused, because a plain DateTime would either lose the offset or shift the time to the local zone. Surrounding spaces are not tolerated either. Formatting itself still goes through ToString with a null provider, so the current culture applies to the output as before.

Take "2024-03-05" with the mask "dd.MM.yyyy": today ToStringAndDefault throws, and afterwards it gives 05.03.2024. Take "2024-02-28" with 1.5 days: AddDays throws today, and afterwards it returns a DateTime of 29 February 2024 at noon. It returns a date and not text, so the result can be handed on to the formatting function. "05.03.2024" throws in both functions before and after, and the message still carries the original string, since the helper hands it back as it came.

The comments on both functions need to mention the new input, because the present one says that types which are not IFormattable throw. The signatures stay, and ServiceFactory, which creates the builder without arguments, is not affected. A test should pin down both accepted shapes in both functions, an impossible date such as 2024-02-30 still throwing, the dotted and offset forms still throwing, null staying null, and a number with a numeric mask formatting as it does now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Nornenia.Unify.Common;
@@ -185,15 +186,35 @@
 		#endregion
 
 		#region Functions
+		// Only unambiguous ISO shapes, so the result never depends on the server culture.
+		private static readonly string[] TextDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mm:ss",
+		};
+
+		/// <summary>
+		/// Turns text in one of TextDateFormats into a DateTime. Any other value, including text
+		/// with a zone offset, is returned unchanged.
+		/// </summary>
+		private static object TextToDate(object value)
+		{
+			if (value is string text
+				&& DateTime.TryParseExact(text, TextDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+				return date;
+			return value;
+		}
+
 		/// <summary>
 		/// The second argument is passed as the format string to IFormattable.ToString with a null
-		/// provider, so the current culture applies. Null stays null, and types that are not
-		/// IFormattable throw.
+		/// provider, so the current culture applies. ISO date text is formatted as a date. Null
+		/// stays null, and other values that are not IFormattable throw.
 		/// </summary>
 		private string ToStringAndDefault(object value, string defaultValue)
 		{
 			if (value == null)
 				return null;
+			value = TextToDate(value);
 			if (value is IFormattable d)
 				return d.ToString(defaultValue, null);
 			throw new InvalidOperationException($"Nelze převést hodnotu {value.FormatValue()} typu '{value.GetType()}' na řetězec pomocí masky '{defaultValue.FormatValue()}'");
@@ -201,12 +222,13 @@
 
 		/// <summary>
 		/// Fractional days are allowed: 1.5 added to a DateTime at midnight gives noon of the next
-		/// day. Null stays null.
+		/// day. ISO date text is accepted too and gives a DateTime. Null stays null.
 		/// </summary>
 		private object AddDays(object value, double days)
 		{
 			if (value == null)
 				return null;
+			value = TextToDate(value);
 			if (value is DateTime d)
 				return d.AddDays(days);
 			if (value is DateTimeOffset d2)
